A tag's popularity and visibility can change at any time after it is created, but the tag gives no sign when they do. Tags are held in an observable collection, which reports only tags being added or removed, so a list on screen can keep showing an old popularity or a tag that should be hidden. Let tags announce changes to these two values through the standard .NET property change mechanism. Announce only real changes: setting the same visibility, or lowering popularity already at 1, should stay silent. Starting values, limits and tag equality must stay as they are.

XxxDocumentTag mixes fixed and changing state. Type is get-only, while Popularity has a private setter that the two popularity methods go through, and IsVisible has a public setter that anyone may use. Both changing members are plain auto-properties today, so an assignment stores the value and nothing else happens. An object that already holds the tag learns of the new value only if it happens to read the property again.

That matters because of where tags live. The side catalog's view model keeps its custom tags in a BindableCollection exposed as an observable collection. Such a collection reports items arriving, leaving or being replaced, but it knows nothing about a property changing inside an item. A tag whose IsVisible goes from true to false leaves the collection exactly as it was. The views are probably XAML bindings onto these tags, and a binding needs the item itself to speak up.

The view model could work around this by refreshing the whole collection after each change, or by taking a tag out and putting it back. Both put the burden on every place that touches a tag, and the first redoes the entire list for one number. It also has to be remembered each time, which is easy to forget with a public setter. The tag is the only place that sees every change, so the announcement belongs there.

I choose INotifyPropertyChanged from System.ComponentModel. It is the contract that bindings already look for, it is in the standard library, and it leaves this model class free of any dependency on a UI framework. A framework base class for bindable objects would also do the job, but it would fix the class's only base slot and tie a small model to the presentation layer. A separate event per property would be simpler to declare, yet bindings would need extra conventions to find it and ordinary subscribers would have two things to follow.

Popularity and IsVisible therefore need backing fields, with setters that share one small private helper. The helper compares the stored value with the new one, returns at once if they are equal, and otherwise stores the value and raises the event with the property's name. The name comes from CallerMemberName, so a rename cannot leave a stale string behind. Making the helper generic is justified by the two types involved, an int and a bool, and EqualityComparer compares both without any special handling.

The order inside the helper is important. The field must be written before the event goes out, because a binding reacts by reading the property back. If the event came first, a handler reading Popularity after a rise from 1 to 2 would still get 1, and the screen would be as stale as before. The consequence is that if a handler throws, the exception reaches whoever made the change, but the tag already holds the new value. I think that is the right way round.

DecreasePopularity is the one method whose body cannot stay as it is. At present it subtracts first and repairs afterwards: a tag at 1 goes to 0, the check sees a value below 1, and it is set back to 1. With silent auto-properties nobody notices the trip through 0. With announcing setters the same body would raise the event twice, and a handler would read 0 on the first one, a value the method's own comment says popularity never reaches. So the floor has to be checked before the subtraction.

With the check moved ahead, a tag at 1 is simply left alone: no assignment, no event, and the result is 1 as it is now. A tag at 3 becomes 2 under the present lines and becomes 2 under the new ones, with a single event naming Popularity. The method's comment should gain the point about silence at the floor, since a caller who counts events would otherwise wonder why one call produced none.

IsVisible shows the other case. Setting it to false on a fresh tag stores false today and tells nobody; afterwards it stores false and raises one event naming IsVisible. Setting it to false again stores the same value today, and will then be recognised as no change and stay quiet. This is useful when a filter goes over all tags and assigns visibility to each one, because only the tags whose state flips cause any work on the other side.

The constructor also assigns both properties. No one can have subscribed to an object still being built, so going through the setters would be harmless, but it would suggest that the starting state is a change. I set the fields directly instead. A new tag still starts at popularity 1 and visible, and the remark tying that 1 to the floor in DecreasePopularity stays valid. The factory methods that the view model and the map profile call need no adjustment.

Equality is untouched by design. The class comment says a tag is identified by its type and case-insensitive name and that Popularity takes no part, and a subscription has no more bearing on identity than a counter does. Two equal tags can still be separate objects, though, and each announces only its own changes. Someone who subscribes to one instance hears nothing from its equal twin, which is the expected behaviour for this interface.

The event is raised on whichever thread makes the change. I prefer to state that in the event's comment rather than add dispatching here, because a model should not know about a UI thread. If tags are ever altered from background work, handlers that touch UI objects directly will have to marshal for themselves; whether that happens in the module still has to be checked. Type and IsCustom need no announcements, because Type has no setter and IsCustom is computed from it.

A test should subscribe to a tag made with CreateCustom and collect the property names. IncreasePopularity should give one Popularity entry with the value 2 readable inside the handler, and the following DecreasePopularity should give a second one with the value 1. A further decrease should add nothing and leave the value at 1. Setting IsVisible to true on a new tag should be silent, and setting it to false should give exactly one entry. A last check without any subscriber should confirm that all three operations still work, since most tags will probably never be watched.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Belbeno.Oik.Utils;
 
 namespace Belbeno.Oik.Modules.Documents.Models
@@ -5,10 +8,31 @@
 
     /// <summary>
     /// A tag is identified by its type and its case-insensitive name, and Popularity does not take
-    /// part in equality.
+    /// part in equality. Popularity and IsVisible may change during the life of a tag, and each real
+    /// change is announced through PropertyChanged, so whatever shows the tag can follow it.
     /// </summary>
-    public class XxxDocumentTag
+    public class XxxDocumentTag : INotifyPropertyChanged
     {
+
+        #region Поля.
+
+        private int _popularity;
+
+        private bool _isVisible;
+
+        #endregion
+
+
+        #region События.
+
+        /// <summary>
+        /// Raised on the calling thread after Popularity or IsVisible has taken a different value.
+        /// Name and Type never change, so they are never announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
 
         #region Свойства.
 
@@ -16,9 +40,23 @@
 
         public XxxDocumentTagType Type { get; }
 
-        public int Popularity { get; private set; }
+        /// <summary>
+        /// Changed only by IncreasePopularity and DecreasePopularity.
+        /// </summary>
+        public int Popularity
+        {
+            get => _popularity;
+            private set => SetField(ref _popularity, value);
+        }
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// Whether the tag is to be shown; a new tag is visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetField(ref _isVisible, value);
+        }
 
         public bool IsCustom => Type == XxxDocumentTagType.Custom;
 
@@ -39,8 +77,9 @@
             Name = name;
             Type = type;
             // A new tag starts at popularity 1, the floor DecreasePopularity keeps.
-            Popularity = 1;
-            IsVisible = true;
+            // The fields are set directly: a starting value is not a change to announce.
+            _popularity = 1;
+            _isVisible = true;
         }
 
         #endregion
@@ -64,18 +103,44 @@
             return new XxxDocumentTag(name, XxxDocumentTagType.Auto);
         }
 
+        /// <summary>
+        /// Raises Popularity by 1 and announces the change.
+        /// </summary>
         public void IncreasePopularity()
         {
             Popularity += 1;
         }
 
         /// <summary>
-        /// Popularity never drops below 1: a tag at 1 stays at 1.
+        /// Popularity never drops below 1: a tag at 1 stays at 1,
+        /// and in that case nothing is announced.
         /// </summary>
         public void DecreasePopularity()
         {
-            Popularity -= 1;
-            if (Popularity < 1) Popularity = 1;
+            // The floor is checked before the assignment, so that
+            // subscribers never see a value below it.
+            if (Popularity > 1) Popularity -= 1;
+        }
+
+        #endregion
+
+
+        #region Уведомление об изменениях.
+
+        /// <summary>
+        /// Stores the value and announces the change; does nothing if the value is already stored.
+        /// </summary>
+        /// <param name="field">Поле, в котором хранится значение.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <param name="propertyName">Название свойства, подставляется компилятором.</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is set first, so that a subscriber reads the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
